When the player's car drives into dirt, the drill dust does not appear straight away. It first shows up only after half a second, or sooner or later depending on time left over from an earlier dirt patch, so short patches of dirt often show no dust at all. The half-second restart period is fixed in code and cannot be tuned per scene. Outside dirt, the particles are also stopped and re-simulated on every frame for no reason. The dust should appear the moment the car enters dirt and stop once when it leaves. Designers should be able to set the restart period in the inspector.

Right now Update handles the dirt effect from a single flag, isInDirt. While the flag is true, it adds Time.deltaTime to TimeDirtEmmission and calls PlayDirt only once that timer passes the literal 0.5f. While the flag is false, it calls StopDirt on every frame. StopDirt calls Stop(true) and then Simulate(0) on each particle system. So nothing plays on the frame the car enters dirt. The first burst waits for the timer, and the timer is never reset when the car leaves dirt.

Two examples show the problem. Take a steady deltaTime of 0.02 and a timer at 0. Under the present lines the first PlayDirt happens on the 26th frame in dirt, when the timer reaches about 0.52. A patch crossed in under half a second shows no dust. Now say the car left an earlier patch with the timer at 0.4. On re-entry the burst comes after about six frames. The delay therefore depends on history the player cannot see. Under the new lines, both cases give a PlayDirt on the first frame with isInDirt true. Then it restarts each time the timer passes the interval, which is 0.5 seconds by default as before.

The fix I want is to track the edge, not just the level. A private wasInDirt field remembers what the previous Update saw. On the transition into dirt, Update resets the timer, calls PlayDirt at once and returns, so the same frame does not also count toward the next restart. On the transition out of dirt, it calls StopDirt once and clears the flag. While the car stays out of dirt, nothing runs. This also removes the per-frame Stop and Simulate calls on every drill particle system for as long as the car is on clean ground.

I could have simply reset TimeDirtEmmission to a value above the threshold when leaving dirt, so the next entry fires at once. That fixes only the start, still leaves StopDirt running every frame, and hides the intent behind a magic value. The explicit wasInDirt flag keeps the rule readable and matches the doc comment I rewrite on Update. The old comment says the particles are cleared every frame, which becomes false, so it must be corrected.

The restart period becomes a public float, dirtRestartInterval, defaulting to 0.5f. Scenes that never touch it behave exactly as today once the car is in dirt. The comparison keeps the strict greater-than of the present code. With an interval of zero or less, the particles therefore restart every frame with a positive deltaTime. That is the natural reading of such a setting, and it needs no extra guard.

Stopping only on the transition creates one new duty. Something must put the particles in a known state at the start. Before, the first frame outside dirt stopped anything that played on awake. With the edge logic, wasInDirt starts false, so no stop would ever happen until the car visits dirt once. GetDirt is where the particle list is gathered after the player car is chosen. There I reset wasInDirt and the timer and call StopDirt once. That also covers a second Init choosing another car: the new car's particles start stopped and the flag does not carry over. Any particles of the previous car are probably left as they are, which is the same as today.

There is one behaviour difference a caller could notice. If some other code plays these drill particles while isInDirt is false, they are no longer stopped on the next frame. I do not expect such code, since PlayDirt is private and the particles are found by name inside this controller. isInDirt itself is probably set from the physics helper that holds a PlayerController reference. That code keeps working unchanged, because the field keeps its name and meaning. The public members used elsewhere, Init, currentPlayerCarTransform and Cars, are untouched.

A test should drive Update with isInDirt toggled and pin down four things. PlayDirt is called on the very first frame in dirt. The next call comes only after the accumulated time exceeds dirtRestartInterval. StopDirt is called exactly once on leaving dirt and not again on later clean frames. Re-entering dirt after a partial timer still plays immediately rather than after the remainder.

@@ -25,6 +25,12 @@
     float distance;
 
     float TimeDirtEmmission = 0f;
+
+    // Seconds between restarts of the dirt particles while the car stays in dirt.
+    public float dirtRestartInterval = 0.5f;
+
+    // Whether the previous Update saw the car in dirt, so start and stop happen only on a change.
+    bool wasInDirt;
 
     [ContextMenu("Init Default Data")]
     void InitDefaultData()
@@ -100,6 +106,11 @@
 
 		// PlayDirt and StopDirt drive only the child particle systems whose name contains "Drill".
 		dirtParticles = currentPlayerCarTransform.GetComponentsInChildren<ParticleSystem>().ToList().FindAll(part => part.name.Contains("Drill")).ToArray();
+
+        // Start with the particles stopped; Update stops them again only when the car leaves dirt.
+        wasInDirt = false;
+        TimeDirtEmmission = 0f;
+        StopDirt();
     }
 
     /// <summary>
@@ -186,22 +197,30 @@
 	
 
     /// <summary>
-    /// While in dirt, the particles restart every half second. Outside dirt, they are stopped and
-    /// cleared every frame.
+    /// On entering dirt the particles start at once, then restart every dirtRestartInterval
+    /// seconds while the car stays in dirt. On leaving dirt they are stopped and cleared once.
     /// </summary>
     void Update()
     {
         if (isInDirt)
         {
+            if (!wasInDirt)
+            {
+                wasInDirt = true;
+                TimeDirtEmmission = 0f;
+                PlayDirt();
+                return;
+            }
             TimeDirtEmmission += Time.deltaTime;
-            if(TimeDirtEmmission>0.5f)
+            if(TimeDirtEmmission>dirtRestartInterval)
             {
                 TimeDirtEmmission = 0f;
                 PlayDirt();
             }
         }
-        else
-        {
+        else if (wasInDirt)
+        {
+            wasInDirt = false;
             StopDirt();
         }
     }
